The submit handler in TelphoneFrm hands its nine values to RunRequest in a string array whose order is agreed only by a comment and bare numeric indices. If the two sides drift apart, the wrong value is sent under a parameter, with no compile error. The two request addresses have a similar weakness, because the same account, user and site pieces are written out twice at different positions. Each argument position and the shared address pieces should be stated once, by name. Everything sent today must stay identical: parameters, their order, both addresses and results.

The submit handler and RunRequest share a contract that the compiler cannot check. The handler passes StartWorkerAsync a string array with CurrentTelPhone first and the selected choice value last, and RunRequest reads it back as args[0] to args[8]. A comment above the array lists the nine positions, and a second comment beside the parameters says in which order the indices are consumed. Both comments have to be kept correct by hand.

This is fragile because every element is a string. If someone inserts a new value between ClientName and CID, the code still compiles, and args[2] quietly becomes the new value. Each later read is then off by one as well. The result is a request with plausible but misplaced fields, which is harder to notice than an exception.

The order of the AddParameter calls makes checking by eye harder. They use indices 2 to 6, then 1, 0, 7 and 8, so the calls cannot be compared with the array line by line. I want the call order to stay exactly as it is, because the receiving side may depend on it. What has to go is the need to remember what each number means.

The addresses have the same kind of problem. The first one fills twelve slots and the second one fills nine. Seven of those pieces are the same in both: the account id, the user id, the encoded user name and the site id, with three resolved segments between them. They sit in slots 4 to 10 of the first array and slots 2 to 8 of the second, so a change to that run has to be made twice with different numbers.

For the arguments I choose integer constants, one per position, plus a constant for the array length. The submit handler assigns arguments[CidArgument] and RunRequest reads args[CidArgument], so both sides use the same declaration. Adding a value later means adding a constant, raising the count and using the name on both sides. Existing reads no longer depend on where the new assignment is written.

The obvious alternative is a small class with a property for each value, passed as the worker argument. It would be more strongly typed, but RunRequest also has a second branch, which casts the argument to string[] and uses only element 0. The submit handler fills nine elements, so that branch is probably started from another part of this partial class with an array of its own. Keeping string[] as the worker argument leaves such a starter working, and it also leaves the type passed to StartWorkerAsync as it is.

That second branch is also why TelPhoneArgument must stay 0. If the other starter passes a one-element array, which seems likely but still has to be checked, any other value would make the lookup fail with an IndexOutOfRangeException. I therefore keep all nine existing positions instead of reordering them to match the parameters, and I say in the comment on the constants that the position of the telephone value is shared by both requests.

For the addresses I put the seven common pieces into one private method, BuildIdentityPart, and give each request its own short method around it. BuildSubmitAddress puts the base address, a segment, the token and another segment before that part, and one more segment after it. BuildLookupAddress puts only the base address and its own segment before it. I prefer two methods to one method with a flag, because the difference between the requests is then readable directly from the pieces. The ids given to ResolveById move with their pieces and keep their values.

A concrete submission shows that the arguments are equivalent. Suppose CID is "c1", SID is "s1" and CurrentTelPhone is "555". At present the handler puts them in elements 2, 3 and 0, and RunRequest sends EncodeValue("c1") under ResolveById(851218), EncodeValue("s1") under ResolveById(851232) and EncodeValue("555") under ResolveById(851246). With the constants, the same elements hold the same values and the same three calls receive them in the same order.

The addresses can be checked the same way. Take account id "7", user id "12", encoded user name "u1" and site id "3". Today slots 4 to 10 of the submit array contribute "7", the segment for 58656, "12", the segment for 569410, "u1", the segment for 414582 and "3". BuildIdentityPart joins exactly those seven strings in that order, and BuildSubmitAddress puts the result between the segments for 452864 and 851344. Joining in two steps gives the same text as joining in one, provided ConcatStrings is the plain concatenation that its name and use suggest.

Evaluation order and error handling matter too, because these calls run inside the worker. Array initialisers evaluate their elements from left to right, so the base address, the token and the identity values are still read in their present sequence. The new methods are called from the spots where the slots are filled now. An exception from one of them therefore reaches the same catch block, and in the lookup branch it still ends as ex.ToString() in the result.

On the submit side, the array continues to be filled after the status label is updated and SubmitButton is disabled. The nine values are also read in the same sequence as before. Moving that work earlier might be reasonable, but it would change what the user sees if reading the choice value throws, and that is a separate question. The lookup branch likewise goes on without a cancellation check, and its comment continues to say so.

Several comments become wrong once the numbers are gone, so they have to change as well. The file header says that the order built in the handler must match the indices read in RunRequest, and the lookup comment speaks of index 0 and a nine-part address. The main form creates this dialog through its parameterless constructor, and that is unaffected, because everything I add is private.

A test should pin down the contract and not the constants themselves. With nine distinct values submitted, it should check that each parameter receives its own value and that the nine parameters arrive in the present order. With fixed account, user and site values, it should compare both complete addresses with the strings that are built today, including the final segment that only the submit address has. A last case should run the lookup branch with a one-element array, because a change to the position of the telephone value would break that branch first.

@@ -2,8 +2,9 @@
  * Takes the values entered in this dialog and sends them over HTTP on a background worker. The
  * submit handler checks the inputs, joins the item and number values into one string, updates the
  * status label, disables the submit button and starts the worker with a nine-element argument
- * array. RunRequest reads that array by position, so the order built in the submit handler must
- * match the indices read there. LookupKey, set just before the worker starts, decides which of the
+ * array. Both methods index that array through the argument constants declared first in the class,
+ * so each position is stated once. The Build methods at the end of the class put together the two
+ * request addresses. LookupKey, set just before the worker starts, decides which of the
  * two requests RunRequest sends.
  */
 namespace SolteTro.LR.Dialog
@@ -17,6 +18,20 @@
 
 	public partial class TelphoneFrm : Form
 	{
+		// Positions in the string array handed to the worker. Both requests read the telephone
+		// value from TelPhoneArgument; the other positions are used only when all the fields are
+		// sent.
+		private const int TelPhoneArgument = 0;
+		private const int ClientNameArgument = 1;
+		private const int CidArgument = 2;
+		private const int SidArgument = 3;
+		private const int PageUrlArgument = 4;
+		private const int PageReferrerArgument = 5;
+		private const int HtmlArgument = 6;
+		private const int JoinedValuesArgument = 7;
+		private const int ChoiceValueArgument = 8;
+		private const int SubmitArgumentCount = 9;
+
 		private void HandleSubmitClick(object sender, EventArgs e)
 		{
 			// Ignores clicks while the worker is still running, so only one request is in progress
@@ -83,27 +98,23 @@
 			}
 			SetToolStripItemText(StatusLabel, ResolveById(851184));
 			SetControlEnabled(SubmitButton, false);
-			// Positions: 0 CurrentTelPhone, 1 ClientName, 2 CID, 3 SID, 4 PageURL, 5 PageReferrer,
-			// 6 Html, 7 the joined values, 8 the selected choice value.
-			StartWorkerAsync(DataWorker, new string[]
-			{
-				CurrentTelPhone,
-				ClientName,
-				CID,
-				SID,
-				PageURL,
-				PageReferrer,
-				Html,
-				text,
-				GetItemValue((ListItem)GetSelectedItem(ChoiceCombo)).ToString()
-			});
+			string[] arguments = new string[SubmitArgumentCount];
+			arguments[TelPhoneArgument] = CurrentTelPhone;
+			arguments[ClientNameArgument] = ClientName;
+			arguments[CidArgument] = CID;
+			arguments[SidArgument] = SID;
+			arguments[PageUrlArgument] = PageURL;
+			arguments[PageReferrerArgument] = PageReferrer;
+			arguments[HtmlArgument] = Html;
+			arguments[JoinedValuesArgument] = text;
+			arguments[ChoiceValueArgument] = GetItemValue((ListItem)GetSelectedItem(ChoiceCombo)).ToString();
+			StartWorkerAsync(DataWorker, arguments);
 		}
 
 		private void RunRequest(object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker worker = sender as BackgroundWorker;
 			string text;
-			string[] array;
 			HttpHandler httpHandler;
 			if (StringEquals(LookupKey, ResolveById(179852)))
 			{
@@ -119,33 +130,17 @@
 					httpHandler = new HttpHandler();
 					SetRequestMode(httpHandler, 2);
 					SetHandlerFlag(httpHandler, true);
-					// Parameters are added in a different order from the argument array: indices 2
-					// to 6, then 1, 0, 7 and 8.
-					AddParameter(httpHandler, ResolveById(851218), EncodeValue(args[2]));
-					AddParameter(httpHandler, ResolveById(851232), EncodeValue(args[3]));
-					AddParameter(httpHandler, ResolveById(541074), EncodeValue(args[4]));
-					AddParameter(httpHandler, ResolveById(705084), EncodeValue(args[5]));
-					AddParameter(httpHandler, ResolveById(278978), EncodeValue(args[6]));
-					AddParameter(httpHandler, ResolveById(29158), EncodeValue(args[1]));
-					AddParameter(httpHandler, ResolveById(851246), EncodeValue(args[0]));
-					AddParameter(httpHandler, ResolveById(851262), EncodeValue(args[7]));
-					AddParameter(httpHandler, ResolveById(851272), EncodeValue(args[8]));
-					// The twelve pieces alternate resolved literal segments with the base address,
-					// token, account id, user id, encoded user name and site id.
-					array = new string[12];
-					array[0] = (string)GetBaseAddress(GetInstance());
-					array[1] = (string)ResolveById(851282);
-					array[2] = RequestToken;
-					array[3] = (string)ResolveById(452864);
-					array[4] = (string)GetAccountId(GetInstance());
-					array[5] = (string)ResolveById(58656);
-					array[6] = (string)GetUserId(GetCurrentUser());
-					array[7] = (string)ResolveById(569410);
-					array[8] = (string)EncodeValue(GetUserName(GetCurrentUser()));
-					array[9] = (string)ResolveById(414582);
-					array[10] = (string)GetSiteId(GetInstance());
-					array[11] = (string)ResolveById(851344);
-					text = (string)ConcatStrings(array);
+					// Parameters are added in a different order from the argument positions.
+					AddParameter(httpHandler, ResolveById(851218), EncodeValue(args[CidArgument]));
+					AddParameter(httpHandler, ResolveById(851232), EncodeValue(args[SidArgument]));
+					AddParameter(httpHandler, ResolveById(541074), EncodeValue(args[PageUrlArgument]));
+					AddParameter(httpHandler, ResolveById(705084), EncodeValue(args[PageReferrerArgument]));
+					AddParameter(httpHandler, ResolveById(278978), EncodeValue(args[HtmlArgument]));
+					AddParameter(httpHandler, ResolveById(29158), EncodeValue(args[ClientNameArgument]));
+					AddParameter(httpHandler, ResolveById(851246), EncodeValue(args[TelPhoneArgument]));
+					AddParameter(httpHandler, ResolveById(851262), EncodeValue(args[JoinedValuesArgument]));
+					AddParameter(httpHandler, ResolveById(851272), EncodeValue(args[ChoiceValueArgument]));
+					text = BuildSubmitAddress();
 					text = (string)SendRequest(httpHandler, text);
 					// Cancellation is checked only after the send returns, so a cancel requested
 					// during the send still waits for it to finish.
@@ -171,26 +166,16 @@
 				}
 				return;
 			}
-			// This branch sends only the argument at index 0, builds a nine-part address without
-			// the token and does not check for cancellation.
+			// This branch sends only the TelPhoneArgument value, uses the address without the
+			// token and does not check for cancellation.
 			try
 			{
 				string[] args = (string[])GetArgument(e);
 				httpHandler = new HttpHandler();
 				SetRequestMode(httpHandler, 2);
 				SetHandlerFlag(httpHandler, true);
-				AddParameter(httpHandler, ResolveById(851246), EncodeValue(args[0]));
-				array = new string[9];
-				array[0] = (string)GetBaseAddress(GetInstance());
-				array[1] = (string)ResolveById(851362);
-				array[2] = (string)GetAccountId(GetInstance());
-				array[3] = (string)ResolveById(58656);
-				array[4] = (string)GetUserId(GetCurrentUser());
-				array[5] = (string)ResolveById(569410);
-				array[6] = (string)EncodeValue(GetUserName(GetCurrentUser()));
-				array[7] = (string)ResolveById(414582);
-				array[8] = (string)GetSiteId(GetInstance());
-				text = (string)ConcatStrings(array);
+				AddParameter(httpHandler, ResolveById(851246), EncodeValue(args[TelPhoneArgument]));
+				text = BuildLookupAddress();
 				text = (string)SendRequest(httpHandler, text);
 				SetResult(e, text);
 			}
@@ -202,5 +187,46 @@
 				SetResult(e, ex.ToString());
 			}
 		}
+
+		// Address of the request that sends all the fields. It is the only one with the token.
+		private string BuildSubmitAddress()
+		{
+			return (string)ConcatStrings(new string[]
+			{
+				(string)GetBaseAddress(GetInstance()),
+				(string)ResolveById(851282),
+				RequestToken,
+				(string)ResolveById(452864),
+				BuildIdentityPart(),
+				(string)ResolveById(851344)
+			});
+		}
+
+		// Address of the request that sends only the telephone value.
+		private string BuildLookupAddress()
+		{
+			return (string)ConcatStrings(new string[]
+			{
+				(string)GetBaseAddress(GetInstance()),
+				(string)ResolveById(851362),
+				BuildIdentityPart()
+			});
+		}
+
+		// The run of pieces common to both addresses: account id, user id, encoded user name and
+		// site id, with the resolved literal segments between them.
+		private string BuildIdentityPart()
+		{
+			return (string)ConcatStrings(new string[]
+			{
+				(string)GetAccountId(GetInstance()),
+				(string)ResolveById(58656),
+				(string)GetUserId(GetCurrentUser()),
+				(string)ResolveById(569410),
+				(string)EncodeValue(GetUserName(GetCurrentUser())),
+				(string)ResolveById(414582),
+				(string)GetSiteId(GetInstance())
+			});
+		}
 	}
 }
